Holding a card for a short moment shows its skill, and on field cards it also opens the debug card menu. Today any press that lasts 0.2 seconds counts as a hold, even when the finger is sliding across the screen. A hand card that is being dragged to be played, or a swipe that starts on a card, therefore pops up the skill view partway through the gesture. A press should only count as a hold if the pointer stays roughly in place until the hold fires. The hold time and the allowed movement should be adjustable per prefab.

The card keeps a small hold state machine. OnPointerDown sets isPointerDown, clears isHold and resets holdTime. Update adds Time.deltaTime while isPointerDown is true, and once holdTime reaches the literal 0.2f it fires IActionBeginHoldCard a single time. For cards with a positive battlePosition it also calls OpenDebugCard. EndHold runs from OnPointerUp and ToTrash, clears isPointerDown, and sends the end callback only if a begin was sent. Nothing in this path looks at where the pointer is. A press that travels across the screen is treated exactly like one that stays still. BattleHandCardUI derives from this class and is draggable, so dragging a hand card to play it probably fires the skill view as soon as the drag lasts 0.2 seconds.

I want a hold to be dropped when the pointer moves too far before the hold fires. Once the hold has fired, movement should not matter; the end still comes from pointer up or ToTrash as it does now. I also want the 0.2 second threshold to stop being a literal, so a prefab can tune it. Both values become serialized fields with tooltips, following the existing cardImageUIObject field. The hold time defaults to 0.2 seconds, so the timing stays as it is. The cancel distance defaults to 10 pixels, and a value of zero or less switches the check off and brings back today's behaviour.

The obvious route would be to implement IDragHandler here and cancel in OnDrag. BattleHandCardUI already implements IDragHandler with its own public OnDrag. A base class method of the same name would be hidden, and the derived interface mapping would bypass it, so hand cards, the most important case, would never cancel. I also prefer not to read Input.mousePosition, because that ignores which pointer pressed the card. Instead, OnPointerDown keeps the PointerEventData it receives together with its position at press time. The input module probably reuses that object for the same pointer and keeps its position current. Update then compares the live position with the stored one. At worst this lags by one frame depending on script order, which does not matter at this scale.

The check runs in Update before the timer advances, and only while isHold is false. If the squared distance exceeds the squared cancel distance, the press is abandoned: isPointerDown goes false and the stored event data is released. No callback is sent, because no begin was sent. When the pointer later comes up, EndHold finds isHold false and also sends nothing, so begins and ends stay paired. EndHold also drops the stored event data, so a card does not hold on to an old pointer between presses.

Two examples with the default of 10 pixels. A press at (100, 100) that drifts to (105, 108) moves 25 plus 64, or 89 squared pixels, which is under 100. The hold fires at 0.2 seconds, as it does today. A press at (100, 100) that slides to (100, 115) moves 225 squared pixels, which is over 100. The press is dropped and no skill view or debug menu appears. Under the present code, that slide would have fired the hold at 0.2 seconds.

Edge cases: the comparison is strictly greater than, so movement of exactly the cancel distance still counts as staying in place. A second press after a cancelled one starts cleanly, because OnPointerDown resets everything and stores the new event data. With a cancel distance of zero or less, the helper returns false at once and nothing is cancelled. Setting the hold time to zero fires the hold on the first Update after the press, which is a reasonable meaning for that value.

The header comment states the fixed 0.2 seconds, and so does the inline comment above the threshold check. Both become wrong and must describe the configurable time and the new cancellation. Public members, Initialize and SetBattleCardStatus keep their signatures, so the field and hand card callers keep working unchanged.

A test should pin down three things. A stationary press still fires the begin callback once after the hold time. A press that moves beyond the distance before that time fires neither begin nor end, including after pointer up. Movement after the hold has fired still ends the hold only on pointer up.

@@ -1,9 +1,10 @@
 /*
  * Shows one card on the field. SetBattleCardStatus either reuses the CardImageUI of the hand card
  * that was played or makes a new one at field scale. Later refresh and status-change calls are
- * forwarded to that image. Pointer down starts a hold timer that Update advances; after 0.2
- * seconds Update reports the hold to BattleMain through IBattleCardUI, and pointer up or ToTrash
- * ends it.
+ * forwarded to that image. Pointer down starts a hold timer that Update advances; after holdSeconds
+ * (0.2 by default) Update reports the hold to BattleMain through IBattleCardUI, and pointer up or
+ * ToTrash ends it. If the pointer moves farther than holdCancelDistance before the hold fires, the
+ * press is dropped and no hold is reported.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,13 @@
 	bool isPointerDown;
 	bool isHold;
 	float holdTime;
+	PointerEventData pressEventData;
+	Vector2 pressPosition;
+
+	[SerializeField][Tooltip("長押しと判定するまでの秒数")]
+	float holdSeconds = 0.2f;
+	[SerializeField][Tooltip("長押し成立前にこの距離 (ピクセル) より動いたら長押しを取り消す。0 以下で無効")]
+	float holdCancelDistance = 10f;
 
 	public CardImageUI CardImageUI {
 		get { return cardImageUI; }
@@ -81,10 +89,18 @@
 	{
 		if (isPointerDown)
 		{
+			// 長押し成立前に指が動いたらドラッグとみなして長押しを取り消す
+			if (!isHold && IsPointerMoved())
+			{
+				isPointerDown = false;
+				pressEventData = null;
+				return;
+			}
+
 			holdTime += Time.deltaTime;
 
-			// 0.2 秒の長押しで 1 回だけスキル表示 (場のカードはデバッグメニューも)
-			if (holdTime >= 0.2f && !isHold && battleCard != null)
+			// holdSeconds の長押しで 1 回だけスキル表示 (場のカードはデバッグメニューも)
+			if (holdTime >= holdSeconds && !isHold && battleCard != null)
 			{
 				isHold = true;
 				iBattleCard.IActionBeginHoldCard(battleCard);
@@ -102,6 +118,8 @@
 		isPointerDown = true;
 		isHold = false;
 		holdTime = 0f;
+		pressEventData = eventData;
+		pressPosition = eventData.position;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
@@ -109,9 +127,23 @@
 		EndHold();
 	}
 
+	/// <summary>
+	/// 押した位置から holdCancelDistance より離れたか
+	/// </summary>
+	bool IsPointerMoved()
+	{
+		if (holdCancelDistance <= 0f || pressEventData == null)
+		{
+			return false;
+		}
+		Vector2 moved = pressEventData.position - pressPosition;
+		return moved.sqrMagnitude > holdCancelDistance * holdCancelDistance;
+	}
+
 	void EndHold()
 	{
 		isPointerDown = false;
+		pressEventData = null;
 		// The end callback is sent only after a begin was sent, so begins and ends stay paired.
 		if (isHold)
 		{
